The two payment calls in StkService, sending the push and querying its status, each build the timestamp and password and each post JSON with the bearer token. They do it with the same dozen or so lines copied into both. The copies already differ in small ways: one spells the serializer with its full namespace, and their comments disagree about where the formula lives. Any future change to the password rule or the request headers has to be made twice and kept in step. I want that shared work written once, with no change to what is sent or to what either method returns.

Today SendStkPush and CheckStkStatus follow the same five steps. Each gets a token from GetAccessToken and takes DateTime.Now in the "yyyyMMddHHmmss" format. Each builds the password as the Base64 of the UTF-8 bytes of StoreNumber + PassKey + timestamp, then serializes an anonymous request object. Each then creates an HttpRequestMessage for a POST to MpesaBaseUrl plus a path, sets a Bearer authorization header, attaches the body as application/json StringContent, sends it through the shared client and reads the body as a string. Only three things differ between the two: the path, the shape of the payload, and what each method does with the status and the body afterwards.

The duplication matters because the password rule is part of the protocol. The push and the query have to produce passwords the same way, and at the moment nothing enforces that except care. The copies have already drifted in form. One calls JsonSerializer.Serialize and the other System.Text.Json.JsonSerializer.Serialize. One spreads the Base64 call over two lines with a long comment, and the other uses one line and a comment saying "the same formula as SendStkPush", which is only true as long as someone keeps it true.

I plan two small private helpers. The first takes the settings and returns the timestamp and the password as a tuple. Returning both from one call matters: the same timestamp string has to go into the password and into the Timestamp field, and handing both back together keeps them from ever being built from two different clock readings. The second takes a relative path, a payload object and the token. It serializes the payload, builds and sends the POST, reads the body and returns the success flag together with the body.

I also considered folding the token fetch into the POST helper, since both methods start with it. The failure handling differs, though. SendStkPush returns null when there is no token, while CheckStkStatus returns "FAILED". A missing token would have to be reported back through the helper and then mapped again in each caller, which is more code than the single line it saves. The status check also stays with the callers for the same reason: one maps a bad status to null, the other to "FAILED". So the helper only reports the status and leaves the decision to the caller.

The payload is passed as object, so I serialize it with JsonSerializer.Serialize(payload, payload.GetType()). Using the runtime type makes it explicit that the anonymous type's own properties are written. The property names come out as they do today, for example BusinessShortCode, Password, Timestamp and CheckoutRequestID, so the JSON on the wire does not change. The URL is still MpesaBaseUrl concatenated with the same literal paths, "mpesa/stkpush/v1/processrequest" and "mpesa/stkpushquery/v1/query".

Exceptions are the edge case I have to watch. The helper has no try/catch of its own, so a network failure or a cancelled send still reaches the caller's catch. That is essential here: SendStkPush turns every exception into null, and CheckStkStatus turns every exception into "PENDING" so that polling carries on through network errors. If the helper swallowed errors, CheckStkStatus would return "FAILED" where it returns "PENDING" today. The order of work inside a call also stays the same: send, read the body, then check the status. A failed request therefore still has its body read before the caller returns null or "FAILED".

Nullability needs a quick check. After the string.IsNullOrEmpty(token) guard the compiler treats token as non-null, so passing it to a plain string parameter compiles without a warning. GetAccessToken is left alone. It sends a GET with Basic credentials and reads access_token without looking at the status, which is a different pattern, and pulling it into the POST helper would mean adding switches.

Take one example. SendStkPush is called with phone "254700000000" and amount 99.99, with StoreNumber "174379", at 2024-05-01 10:20:30 local time. Today the timestamp is "20240501102030", the password is the Base64 of "174379" followed by the PassKey and "20240501102030", Amount is 99, and the body goes to MpesaBaseUrl + "mpesa/stkpush/v1/processrequest" with the Bearer token. With the helpers the timestamp, password, body and URL are identical. If the server answers 400, the result is null both before and after. Now CheckStkStatus, where the send throws an HttpRequestException: today the result is "PENDING", and after the change the exception still comes up out of the helper into the same catch, so the result is still "PENDING".

Some comments have to move with the code. The note describing the password formula goes onto the first helper. The push method keeps a short comment saying that Timestamp and the password share one string. The comment in CheckStkStatus that refers to "the same formula" now points to the shared helper. The comment about non-success statuses returning null stays, because it is still accurate.

A test should pin down that, for a fixed clock value, the push and the query produce the same password for the same settings. It should also check that a thrown send still gives null from SendStkPush and "PENDING" from CheckStkStatus, and that a non-success status gives null and "FAILED" respectively. Nothing the checkout form relies on changes: SendStkPush, CheckStkStatus and the settings service keep their names, parameters and return values.

@@ -115,15 +115,9 @@
                 var token = await GetAccessToken(settings);
                 if (string.IsNullOrEmpty(token)) return null;
 
-                // Local clock time as 14 digits from year to second. The same string is sent as
-                // Timestamp and built into the password, so the two always match.
-                var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-                // The password is the Base64 of the UTF-8 bytes of StoreNumber, PassKey and
-                // timestamp joined with no separators.
-                var passwordRaw = settings.StoreNumber + settings.PassKey + timestamp;
-                var password = Convert.ToBase64String(
-                    Encoding.UTF8.GetBytes(passwordRaw));
+                // The same timestamp string is sent as Timestamp and built into the password,
+                // so the two always match.
+                var (timestamp, password) = BuildTimestampAndPassword(settings);
 
                 // StoreNumber is sent as BusinessShortCode and ShortCode as PartyB, and the phone
                 // number is used both as PartyA and as the number to prompt. The (int) cast
@@ -146,25 +140,11 @@
                     TransactionDesc = "Payment"
                 };
 
-                string json = JsonSerializer.Serialize(request);
-
-                var httpRequest = new HttpRequestMessage(
-                    HttpMethod.Post,
-                    Properties.Settings.Default.MpesaBaseUrl + "mpesa/stkpush/v1/processrequest");
-
-                httpRequest.Headers.Authorization =
-                    new AuthenticationHeaderValue("Bearer", token);
-
-                httpRequest.Content =
-                    new StringContent(json,
-                        Encoding.UTF8,
-                        "application/json");
-
                 // Any non-success HTTP status returns null without reading the body's fields.
-                var response = await client.SendAsync(httpRequest);
-                var responseBody = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
+                var (isSuccess, responseBody) = await PostJsonAsync(
+                    "mpesa/stkpush/v1/processrequest", request, token);
+
+                if (!isSuccess)
                     return null;
 
                 // Property lookups below are case-sensitive, and the parsed document is disposed
@@ -198,6 +178,42 @@
             }
         }
 
+        // ================= SHARED REQUEST HELPERS =================
+
+        // Local clock time as 14 digits from year to second, and the password built from it:
+        // the Base64 of the UTF-8 bytes of StoreNumber, PassKey and timestamp joined with no
+        // separators.
+        private static (string Timestamp, string Password) BuildTimestampAndPassword(StkSettings settings)
+        {
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var passwordRaw = settings.StoreNumber + settings.PassKey + timestamp;
+            var password = Convert.ToBase64String(Encoding.UTF8.GetBytes(passwordRaw));
+            return (timestamp, password);
+        }
+
+        // Posts the payload as JSON to MpesaBaseUrl + path with the bearer token and returns
+        // the success flag with the body. Exceptions are left to the caller's catch.
+        private static async Task<(bool IsSuccess, string Body)> PostJsonAsync(
+            string path, object payload, string token)
+        {
+            string json = JsonSerializer.Serialize(payload, payload.GetType());
+
+            var httpRequest = new HttpRequestMessage(
+                HttpMethod.Post,
+                Properties.Settings.Default.MpesaBaseUrl + path);
+
+            httpRequest.Headers.Authorization =
+                new AuthenticationHeaderValue("Bearer", token);
+
+            httpRequest.Content =
+                new StringContent(json, Encoding.UTF8, "application/json");
+
+            var response = await client.SendAsync(httpRequest);
+            string body = await response.Content.ReadAsStringAsync();
+
+            return (response.IsSuccessStatusCode, body);
+        }
+
         // ================= ACCESS TOKEN =================
 
         private static async Task<string?> GetAccessToken(StkSettings settings)
@@ -242,11 +258,9 @@
                 var token = await GetAccessToken(settings);
                 if (string.IsNullOrEmpty(token)) return "FAILED";
 
-                // A fresh timestamp and password are built for each query, using the same formula
+                // A fresh timestamp and password are built for each query, using the same helper
                 // as SendStkPush.
-                var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                var passwordRaw = settings.StoreNumber + settings.PassKey + timestamp;
-                var password = Convert.ToBase64String(Encoding.UTF8.GetBytes(passwordRaw));
+                var (timestamp, password) = BuildTimestampAndPassword(settings);
 
                 var request = new
                 {
@@ -256,24 +270,12 @@
                     CheckoutRequestID = checkoutRequestId
                 };
 
-                string json = System.Text.Json.JsonSerializer.Serialize(request);
-
-                var httpRequest = new HttpRequestMessage(
-                    HttpMethod.Post,
-                    Properties.Settings.Default.MpesaBaseUrl + "mpesa/stkpushquery/v1/query");
-
-                httpRequest.Headers.Authorization =
-                    new AuthenticationHeaderValue("Bearer", token);
-
-                httpRequest.Content =
-                    new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await client.SendAsync(httpRequest);
-                string responseBody = await response.Content.ReadAsStringAsync();
+                var (isSuccess, responseBody) = await PostJsonAsync(
+                    "mpesa/stkpushquery/v1/query", request, token);
 
                 // "FAILED" is returned when no token is obtained, the HTTP status is not a
                 // success, ResultCode is missing, or ResultCode is a final failure code.
-                if (!response.IsSuccessStatusCode)
+                if (!isSuccess)
                     return "FAILED";
 
                 using var doc = JsonDocument.Parse(responseBody);
